The four scheduling methods in NotificationManager each repeat the same forty-odd lines to build, schedule and track a notification. Only the type, title, icon, body, fire time and repeat interval differ. Because of the copying, message and mission notifications also return nothing. A pending story message or mission reminder cannot be cancelled the way deliveries and the daily bonus can.

Rework the scheduling so the shared construction lives in one place. Every Add method should produce exactly the notification it produces today. Message and mission notifications should also hand back their ID for cancellation.

Right now each public Add method builds its notification from scratch. AddDeliveryNotification (the overload taking a time), AddMessageNotification, AddMissionAvailableNotification and AddDailyBonusNotification all follow the same steps:
- create a Dictionary<string, string> typed as IDictionary and put a "type" key in it;
- create iOS properties with HasAction false;
- create Android properties with a ContentTitle and usually a LargeIcon;
- create the CrossPlatformNotification and set AlertBody, FireDate, RepeatInterval, UserInfo, AndroidProperties and iOSProperties;
- schedule it through NPBinding.NotificationService;
- call TrackNotification with the same string used for "type".

The copies have already drifted in small ways. Some continuation lines are indented differently, and the mission copy schedules with space indentation among tab-indented lines. The next edit to one copy will probably miss the others.

The duplication also hides a functional gap. AddDeliveryNotification returns _notification.GetNotificationID(), and AddDailyBonusNotification stores that same value in player data. AddMessageNotification and AddMissionAvailableNotification are declared void, so the ID is thrown away. Story messages are scheduled with a delay in minutes, and a mission reminder fires after GameValues.QuestCooldownInMinutes. Neither can later be cancelled through CancelNotification, because no caller ever learns the ID.

I want one private builder and one private schedule-and-track step. Each Add method then reduces to a call that supplies its own values. The builder takes the type, Android title, optional large icon, alert body, fire date and repeat interval. It returns the finished notification without scheduling it. The second helper schedules the notification, calls TrackNotification only when asked, and returns GetNotificationID(). Both helpers stay private, so the public surface grows only by the new return values.

I could route everything through the existing public CreateNotification instead, but that method is a sample builder. It sets HasAction true with an AlertAction, a TickerText, a SoundName and a "data" entry rather than "type". Bending it to serve the real notifications would change what the cheat path schedules, or would need several flags to switch the sample values off. Leaving CreateNotification untouched and adding a separate builder keeps both behaviours exactly as they are.

Another option is to pass a whole IDictionary into the builder so the delivery method can add its "scene" entry up front. But only delivery needs an extra key. It is simpler to let the builder always create the dictionary with "type" and have the delivery method set UserInfo["scene"] on the returned notification. UserInfo is already read as an IDictionary in DidLaunchWithLocalNotificationEvent through Contains and the indexer, so setting through the indexer fits. The keys are still inserted as "type" first and then "scene", as before.

The main edge case is the large icon. The mission notification never sets LargeIcon today. Assigning null there could behave differently inside the plugin than never touching the property. So the builder only assigns LargeIcon when the argument is not null, and the mission call passes null. The other three pass "DeliverIcon.png", contactName + ".png" and "diamond.png", as now.

The second edge case is ordering. The daily bonus method first cancels any stored ID when DailyBonusNotificationId is not string.Empty. It then schedules, tracks, and finally stores the new ID. That cancel check is outside the rewritten region and keeps its place. The helper schedules, then tracks, then returns the ID, which the daily bonus method assigns to player data. So the sequence is unchanged.

The third edge case is the track flag. Delivery notifications can be scheduled without analytics: Player passes false when it reschedules a pending order. The helper takes track as a parameter and only calls TrackNotification("delivery") when it is true. Message, mission and daily bonus always tracked before, so they pass true.

Take a message with contactName "Boss", a text, and delayInMinutes 90. Today the result is a notification with ContentTitle "Boss", LargeIcon "Boss.png", AlertBody the text, and FireDate DateTime.Now.AddMinutes(90). It has no repeat, UserInfo holds "type" = "message", one "notification_scheduled" event is tracked with type "message", and the caller gets nothing back. After the rework the same notification is built and the same event is tracked, and the caller receives the string from GetNotificationID(). That ID can be stored and passed to CancelNotification. StoryPhoneDialog and Player call AddMessageNotification as a plain statement, so a void-to-string change still compiles and they keep working without change.

A delivery shows the other path. With a time value and track false, both old and new code schedule a notification titled "You received a package!". It has AlertBody product.Title + " has been delivered!" and FireDate Game.UnixTimeStampToDateTime(time), with "type" = "delivery" and "scene" set to the active scene name. No analytics event is sent, and the ID is returned. The overload without a time parameter still adds GetDeliveryTimeMS() to the current Unix time and forwards it, so Player and the map test get an ID exactly as they do now.

The comments that belong to the old bodies have to follow the values they describe. The note that the icon comes from the contact name, the note about the minute delay, the quest cooldown remark and the daily-repeat remark stay beside the calls that pass those values. The remark about where the ID comes from moves into the scheduling helper, next to the GetNotificationID() call. The file header says the Add methods build, schedule and log. It should now also say that the Add methods except the daily bonus return the ID, and that the daily bonus stores its ID instead.

Tests should pin down that each Add method produces the same fields as before. In particular, a delivery's UserInfo contains both "type" and "scene", and a mission notification leaves LargeIcon unset. Message and mission calls should return a non-empty ID that CancelNotification accepts. A delivery scheduled with track false must not produce a "notification_scheduled" event, while the other methods each produce exactly one.

@@ -2,7 +2,8 @@
  * Schedules, cancels and reacts to local notifications through the native plugin. The constructor
  * registers alert notifications, and OnEnable and OnDisable must be called in pairs to add and
  * remove the plugin event handlers. The static Add methods build a notification with a "type"
- * entry in UserInfo, schedule it and log a "notification_scheduled" event. When the app is
+ * entry in UserInfo, schedule it and log a "notification_scheduled" event; all but the daily
+ * bonus return the notification ID for CancelNotification. When the app is
  * launched from a notification, the type is logged as "notification_opened", and a "scene" entry,
  * if present, is loaded. The daily bonus keeps its ID in player data so that rescheduling cancels
  * the earlier one.
@@ -83,11 +84,60 @@
 
     public static string AddDeliveryNotification(PlacementItem product, long time, bool track = true)
 	{
+		var _notification = BuildNotification("delivery", "You received a package!", "DeliverIcon.png",
+			product.Title + " has been delivered!", Game.UnixTimeStampToDateTime(time), eNotificationRepeatInterval.NONE);
+		// Records the current scene so that opening the notification returns to it.
+		_notification.UserInfo["scene"] = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        // Passing track as false lets callers schedule without logging an analytics event.
+        return ScheduleAndTrack(_notification, "delivery", track);
+    }
+
+    public static string AddMessageNotification(string contactName, string message, int delayInMinutes)
+	{
+		// The icon name comes from the contact name, so a contact "Boss" uses "Boss.png".
+		// Local time plus the delay; e.g. a delay of 90 fires an hour and a half from now.
+		var _notification = BuildNotification("message", contactName, contactName + ".png",
+			message, DateTime.Now.AddMinutes(delayInMinutes), eNotificationRepeatInterval.NONE);
+
+		return ScheduleAndTrack(_notification, "message", true);
+    }
+
+	public static string AddMissionAvailableNotification()
+	{
+		// No large icon is set for missions.
+		// Fires once the quest cooldown from GameValues has passed.
+		var _notification = BuildNotification("mission", "New mission!", null,
+			"There is a new mission available!", DateTime.Now.AddMinutes(GameValues.QuestCooldownInMinutes), eNotificationRepeatInterval.NONE);
+
+		return ScheduleAndTrack(_notification, "mission", true);
+	}
+
+    public static void AddDailyBonusNotification()
+    {
+        // An empty stored ID means none is pending; otherwise the old one is cancelled so only one
+        // daily reminder exists.
+        if (Player.Current.GetPlayerData().DailyBonusNotificationId != string.Empty)
+        {
+            CancelNotification(Player.Current.GetPlayerData().DailyBonusNotificationId);
+        }
+        // The first reminder is one day from now, then it repeats daily.
+        var _notification = BuildNotification("dailybonus", "Daily bonus!", "diamond.png",
+            "Collect your daily bonus!", DateTime.Now.AddDays(1), eNotificationRepeatInterval.DAY);
+
+        // Saved so that the next call can cancel this notification.
+        Player.Current.GetPlayerData().DailyBonusNotificationId = ScheduleAndTrack(_notification, "dailybonus", true);
+    }
+
+	/// <summary>
+	/// Builds the alert notification shared by the Add methods: UserInfo holds the given type,
+	/// iOS has no action button and Android shows the title and, when one is given, the large icon.
+	/// </summary>
+	static CrossPlatformNotification BuildNotification(string type, string title, string largeIcon, string body, DateTime fireDate, eNotificationRepeatInterval repeatInterval)
+	{
 		// Create custom data to send with notification
 		IDictionary to_dictionary = new Dictionary<string, string>();
-		to_dictionary["type"] = "delivery";
-		// Records the current scene so that opening the notification returns to it.
-		to_dictionary["scene"] = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		to_dictionary["type"] = type;
 
 		// Create iOS specific properties
 		var _iosProperties 
@@ -97,139 +147,43 @@
 		// Create Android specific properties
 		var _androidProperties 
 			= new CrossPlatformNotification.AndroidSpecificProperties();
-		_androidProperties.ContentTitle = "You received a package!";
-		_androidProperties.LargeIcon = "DeliverIcon.png";
+		_androidProperties.ContentTitle = title;
+		// A null icon leaves LargeIcon unset.
+		if (largeIcon != null)
+		{
+			_androidProperties.LargeIcon = largeIcon;
+		}
 
 		// Create notification
 		var _notification
 			= new CrossPlatformNotification();
-		_notification.AlertBody = product.Title + " has been delivered!";
-		_notification.FireDate	= Game.UnixTimeStampToDateTime(time);
-		_notification.RepeatInterval = eNotificationRepeatInterval.NONE;
-		_notification.UserInfo = to_dictionary; 
+		_notification.AlertBody = body;
+		_notification.FireDate	= fireDate;
+		_notification.RepeatInterval = repeatInterval;
+		_notification.UserInfo = to_dictionary;
 		_notification.AndroidProperties	= _androidProperties;
 		_notification.iOSProperties = _iosProperties;
 
+		return _notification;
+	}
+
+	/// <summary>
+	/// Schedules a notification built by BuildNotification, logs it under its type when track is
+	/// true and returns the ID that CancelNotification expects.
+	/// </summary>
+	static string ScheduleAndTrack(CrossPlatformNotification notification, string type, bool track)
+	{
 		// Schedule notification
-		NPBinding.NotificationService.ScheduleLocalNotification (_notification);
-
-        // Passing track as false lets callers schedule without logging an analytics event.
-        if(track)
-        {
-            TrackNotification("delivery");
-        }
-
-        // The ID is read from the notification object after scheduling; CancelNotification expects
-        // this value.
-        return _notification.GetNotificationID();
-    }
-
-    public static void AddMessageNotification(string contactName, string message, int delayInMinutes)
-	{
-		// Create custom data to send with notification
-		IDictionary to_dictionary = new Dictionary<string, string>();
-        to_dictionary["type"] = "message";
-
-		// Create iOS specific properties
-		var _iosProperties 
-		= new CrossPlatformNotification.iOSSpecificProperties();
-		_iosProperties.HasAction = false;
-
-		// Create Android specific properties
-		var _androidProperties 
-		= new CrossPlatformNotification.AndroidSpecificProperties();
-		_androidProperties.ContentTitle = contactName;
-		// The icon name comes from the contact name, so a contact "Boss" uses "Boss.png".
-		_androidProperties.LargeIcon = contactName + ".png";
-
-		// Create notification
-		var _notification
-		= new CrossPlatformNotification();
-		_notification.AlertBody = message;
-		// Local time plus the delay; e.g. a delay of 90 fires an hour and a half from now.
-		_notification.FireDate	= DateTime.Now.AddMinutes(delayInMinutes);
-		_notification.RepeatInterval = eNotificationRepeatInterval.NONE;
-		_notification.UserInfo = to_dictionary; 
-		_notification.AndroidProperties	= _androidProperties;
-		_notification.iOSProperties = _iosProperties;
-
-		// Schedule notification
-		NPBinding.NotificationService.ScheduleLocalNotification (_notification);
-
-		TrackNotification("message");
-    }
-
-	public static void AddMissionAvailableNotification()
-	{
-		// Create custom data to send with notification
-		IDictionary to_dictionary = new Dictionary<string, string>();
-		to_dictionary["type"] = "mission";
-
-		// Create iOS specific properties
-		var _iosProperties 
-		= new CrossPlatformNotification.iOSSpecificProperties();
-		_iosProperties.HasAction = false;
-
-		// Create Android specific properties
-		var _androidProperties 
-		= new CrossPlatformNotification.AndroidSpecificProperties();
-		_androidProperties.ContentTitle = "New mission!";
-
-		// Create notification
-		var _notification
-		= new CrossPlatformNotification();
-		_notification.AlertBody = "There is a new mission available!";
-		// Fires once the quest cooldown from GameValues has passed.
-		_notification.FireDate	= DateTime.Now.AddMinutes(GameValues.QuestCooldownInMinutes);
-		_notification.RepeatInterval = eNotificationRepeatInterval.NONE;
-		_notification.UserInfo = to_dictionary; 
-		_notification.AndroidProperties	= _androidProperties;
-		_notification.iOSProperties = _iosProperties;
-
-        // Schedule notification
-        NPBinding.NotificationService.ScheduleLocalNotification (_notification);
-
-		TrackNotification("mission");
-	}
-
-    public static void AddDailyBonusNotification()
-    {
-        // An empty stored ID means none is pending; otherwise the old one is cancelled so only one
-        // daily reminder exists.
-        if (Player.Current.GetPlayerData().DailyBonusNotificationId != string.Empty)
-        {
-            CancelNotification(Player.Current.GetPlayerData().DailyBonusNotificationId);
-        }
-        // Create custom data to send with notification
-        IDictionary to_dictionary = new Dictionary<string, string>();
-        to_dictionary["type"] = "dailybonus";
-
-        // Create iOS specific properties
-        var _iosProperties = new CrossPlatformNotification.iOSSpecificProperties();
-        _iosProperties.HasAction = false;
-
-        // Create Android specific properties
-        var _androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
-        _androidProperties.ContentTitle = "Daily bonus!";
-        _androidProperties.LargeIcon = "diamond.png";
-
-        // Create notification
-        var _notification = new CrossPlatformNotification();
-        _notification.AlertBody = "Collect your daily bonus!";
-        _notification.FireDate = DateTime.Now.AddDays(1);
-        // The first reminder is one day from now, then it repeats daily.
-        _notification.RepeatInterval = eNotificationRepeatInterval.DAY;
-        _notification.UserInfo = to_dictionary;
-        _notification.AndroidProperties = _androidProperties;
-        _notification.iOSProperties = _iosProperties;
-
-        // Schedule notification
-        NPBinding.NotificationService.ScheduleLocalNotification(_notification);
-
-        TrackNotification("dailybonus");
-        // Saved so that the next call can cancel this notification.
-        Player.Current.GetPlayerData().DailyBonusNotificationId = _notification.GetNotificationID();
-    }
+		NPBinding.NotificationService.ScheduleLocalNotification(notification);
+
+		if (track)
+		{
+			TrackNotification(type);
+		}
+
+		// The ID is read from the notification object after scheduling.
+		return notification.GetNotificationID();
+	}
 
 	/// <summary>
 	/// All scheduling methods log the same event name, told apart only by the "type" parameter.
